The settings panel is drawn in the top-left corner on every GUI pass and cannot be dismissed. While playing or recording, it covers part of the view, and the only way to get rid of it is to remove the component. Testers should be able to hide and restore the panel at runtime, both with a key and with an on-screen button, without losing the leader's settings.

Right now OnGUI has no condition around it. Every GUI pass opens a vertical group, draws the follower count box, the five toggle rows and the four scrollbars, and closes the group. The only controls are the per-setting buttons and sliders, so the panel always takes up the left edge of the screen. The comment above it says the section should be removed before building. In the meantime, though, there is no way to look at the scene without the panel in the way, and a tester who wants a clean view has to disable the component in the inspector.

I want two things. The first is a public showPanel flag, true by default, so the current behaviour stays the same when nothing is changed. The second is a public toggleKey, F1 by default, with KeyCode.None turning the shortcut off. I read the key in Update with Input.GetKeyDown and do not handle it inside OnGUI. IMGUI runs OnGUI once for Layout and then again for the input event. If a KeyDown event flipped the flag partway through that sequence, the second pass would draw a different set of controls from the one that was laid out, and GUILayout complains about that kind of mismatch. Update runs before the GUI passes of the frame, so both passes see the same value.

The key alone is not discoverable, so the panel also gets a "Hide Settings" button at the top, 115 wide like the other buttons, followed by the same 5-pixel spacing. When showPanel is false, OnGUI draws only a "Show Settings" button and returns before BeginVertical. That means the vertical group is never opened, and nothing is left unbalanced. When the hide button is clicked, the rest of the panel still finishes drawing in that same pass, because I do not return early there. The flag takes effect on the next Layout pass, which keeps the control list the same within an event. The show button sets the flag and then returns right away, and that is consistent for the same reason.

A side effect is that the hidden path never touches leader. So the requirement that leader must be assigned before the first OnGUI now only applies while the panel is visible. The scene setup assigns leader right after the components are added, so nothing changes there. The settings themselves are not reset by hiding. The moveSpeed, turnSpeed and bondDamping rounding and the bondDistance range only run while the panel is drawn, and the values stored on the leader stay as they are.

For example, with the defaults a frame starts with showPanel true and F1 is pressed. Today the panel stays exactly as it is. With the change, Update flips showPanel to false, and the GUI passes of that frame draw only the "Show Settings" button. Pressing F1 again, or clicking that button, brings the full panel back with "Following : 3/50" or whatever the counts are. If toggleKey is None, the key has no effect and only the buttons toggle the panel. A test should check that both toggles work and that the leader's values are unchanged after hiding and showing.

@@ -10,12 +10,35 @@
 public class SettingsHUD: MonoBehaviour 
 {
 	public ViralLeader leader;
+	// Key that hides or shows the panel at runtime; KeyCode.None disables the shortcut.
+	public KeyCode toggleKey = KeyCode.F1;
+	// When false only a small "Show Settings" button is drawn and leader is not read.
+	public bool showPanel = true;
+	
+	void Update ()
+	{
+		// Read the key here rather than in OnGUI so the layout and event passes of a frame
+		// always draw the same controls.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+			showPanel = !showPanel;
+	}
 	
 	void OnGUI ()
 	{
 		// Place all HUD elements that you want to appear in your game here
 		// This section should be removed before you build your game.	
+		if (!showPanel)
+		{
+			if (GUILayout.Button("Show Settings", GUILayout.Width(115)))
+				showPanel = true;
+			return;
+		}
+		
 		GUILayout.BeginVertical();
+		GUILayout.Space(5);
+		// The rest of the panel still finishes drawing this pass; it disappears on the next one.
+		if (GUILayout.Button("Hide Settings", GUILayout.Width(115)))
+			showPanel = false;
 		GUILayout.Space(5);
         // With 3 followers and a cap of 50 this reads "Following : 3/50".
         GUILayout.Box("Following : " + leader.followers.Count + "/" + leader.maxFollowers, GUILayout.Width(115));
